Cut segments do not stay cut segments. Offsetting or bisecting a CutSeg2 gives back plain LineSeg2 pieces. Those pieces draw with the normal pen instead of red and start reporting intersections. Intersection is also one-sided: a CutSeg2 returns nothing when asked about any segment, but an ordinary LineSeg2 still reports its crossing with a CutSeg2, so the answer depends on which segment is asked.

Cut segments should keep their kind through offset and bisect. Asking a line segment about a cut segment should give no points, matching the cut segment's own answer.

LineSeg2 wraps a single Line2 field, and CutSeg2 derives from it. CutSeg2 is meant to be a line that never contributes intersection points and always draws in red. It overrides ToString, OnClone, Intersect, OnDraw and Plot, and inherits everything else. Most inherited members are harmless because they mutate the line field in place: Reverse, Translate, Scale, Grow, Transform and Fix all keep the object, so a CutSeg2 stays a CutSeg2 after them.

Two inherited members build new segments, and they hard-code the base type. Offset returns new LineSeg2(line.Offset(offset)). Bisect adds new LineSeg2(line.s, Center) and new LineSeg2(Center, line.e). Called on a CutSeg2, both hand back ordinary LineSeg2 objects. The cut marking is silently lost. The results draw with the context pen, plus vertex markers when the context asks for them, and they intersect like any other line.

Take a CutSeg2 from (0,0) to (4,2). Bisect today returns two LineSeg2 objects, (0,0)-(2,1) and (2,1)-(4,2). If a LineSeg2 from (1,-1) to (1,2) is intersected against the first half, it reports a point, although the same test against the unsplit cut segment reports nothing. After the fix, both halves are CutSeg2 instances with the same endpoints. Their Intersect returns an empty VectorList, and they draw in red like their parent.

The second problem is in LineSeg2.Intersect. It dispatches on the runtime type of the other segment, and the last branch is seg is LineSeg2. A CutSeg2 passes that test because it is a LineSeg2, so it is cast with the explicit Line2 operator and handed to line.IntersectSegment. For an ordinary LineSeg2 from (0,0) to (4,0) and a CutSeg2 from (2,-1) to (2,1), that branch gives the crossing at (2,0). Asking the CutSeg2 about the LineSeg2 gives an empty list. The CutSeg2.Intersect comment promises that cut segments never add intersection points, yet whether one appears depends on which side of the pair makes the call. With the fix, the CutSeg2 is recognised before the LineSeg2 branch and an empty list comes back, which agrees with CutSeg2.Intersect.

For Offset and Bisect I want one place that decides which kind of segment to build around a given Line2. I will add a protected virtual factory on LineSeg2 that takes a Line2 and returns a new LineSeg2 of the same kind. The base version returns new LineSeg2(l), which is exactly what Offset and Bisect build today, so for plain line segments nothing changes. CutSeg2 overrides it to return a CutSeg2. Any other class that derives from LineSeg2 elsewhere in the program probably does not override it, and it keeps today's behaviour until it chooses to.

The code suggests a couple of other ways to do this. One is to override Offset and Bisect separately in CutSeg2, copying their bodies with CutSeg2 substituted. That duplicates the midpoint split and the offset call, and any later change to how a line is split would have to be repeated. Another is to clone this and then set StartPoint and EndPoint on the clone. That leans on OnClone for the type and then mutates. It works, but it reads oddly and fails for a subclass whose setters do more than store the point. A factory that takes the finished Line2 keeps Offset and Bisect as one-line constructions and puts the type decision in one overridable spot.

I return LineSeg2 rather than Seg2 from the factory. Both callers only need a Seg2, but the narrower type says what the method is for and lets the base Offset and Bisect keep their current shape. The factory takes a Line2 rather than two vectors because Offset already produces a Line2, and Bisect can build one with the existing two-argument Line2 constructor.

CutSeg2 has no constructor that takes a Line2 today, only the default one and the one taking two Vector2 values. Its override of the factory could unpack the line into s and e, but a CutSeg2(Line2) constructor that forwards to the existing public base constructor is cleaner. It also mirrors LineSeg2's own constructors. It is a public addition and breaks no existing caller. The default constructor stays, so serialization, which probably relies on it along with the StartPoint and EndPoint properties, is unaffected.

In Bisect I also read Center once into a local before building the halves. Center is line.MidPoint, so the value is the same. Computing it once just makes it obvious that both halves share the same split point. The comment's example of (0,0)-(4,2) splitting into (0,0)-(2,1) and (2,1)-(4,2) stays correct. I will extend the comment to say that the halves are the same kind of segment as the original. The Offset comment gets the same note. The Intersect comment currently says phantom segments yield no points; it needs to say cut segments do too, or it becomes incomplete in a misleading way.

The order of the type tests matters. The new CutSeg2 check must come before seg is LineSeg2. It could go anywhere before that, but putting it right after the PhantomSeg2 check groups the two "no points" cases together. Arc and circle segments are unrelated types, so their branches are unaffected. The fallback exception for unknown types stays as it is.

I leave OnClone alone in both classes. LineSeg2.OnClone already builds a LineSeg2, and CutSeg2 already overrides it to build a CutSeg2, so cloning is not broken. Routing OnClone through the factory would be tidy but fixes nothing. Tessellate still returns null. That looks deliberate for a straight segment, and changing it would alter what callers see in a way this fix is not about. Other segment types, such as ArcSeg2, may also test for LineSeg2 in their own Intersect and so have the same asymmetry against a CutSeg2. That still has to be checked, but it lives in their own code, not here.

A test should pin down several things. Bisect on a CutSeg2 returns two CutSeg2 instances with the expected endpoints. Offset on a CutSeg2 returns a CutSeg2. The same calls on a plain LineSeg2 still return LineSeg2 instances, not some subclass. For intersection, a LineSeg2 crossing a CutSeg2 yields an empty list from both sides. A LineSeg2 crossing another LineSeg2 still yields its single point, for example (2,0) for the pair above with the second line made an ordinary segment.

A degenerate CutSeg2, where start equals end, needs no special care. Bisect builds two zero-length CutSeg2 halves at the same point, just as it builds zero-length LineSeg2 halves today. Offset's handling of a zero-length line belongs to Line2 and is not changed.

@@ -66,6 +66,17 @@
 	return new LineSeg2(line);
     }
 
+    /// <summary>
+    /// Builds a new segment of the same kind as this one around the given line. Offset and Bisect
+    /// create their results through it, so a derived segment such as CutSeg2 hands back segments
+    /// of its own kind instead of plain LineSeg2 objects.
+    /// </summary>
+    protected virtual LineSeg2
+    Derive(Line2 l)
+    {
+      return new LineSeg2(l);
+    }
+
     [SerializableProperty]
     public override Vector2
     StartPoint
@@ -112,7 +123,8 @@
     public override Seg2
     Offset(double offset)
     {
-      return new LineSeg2(line.Offset(offset));
+      // The offset line keeps the kind of this segment, so an offset CutSeg2 is still a CutSeg2.
+      return Derive(line.Offset(offset));
     }
 
     public override void
@@ -189,11 +201,16 @@
     public override VectorList
     Intersect(Seg2 seg)
     {
-      // Phantom segments yield no points. Each other known type is cast to its shape through its
-      // explicit operator, and an unrecognised segment type throws.
+      // Phantom and cut segments yield no points. Each other known type is cast to its shape
+      // through its explicit operator, and an unrecognised segment type throws.
       if (seg is PhantomSeg2)
 	return new VectorList();
 
+      // A CutSeg2 is also a LineSeg2, so it has to be caught before the LineSeg2 test; otherwise
+      // the answer would depend on which of the two segments is asked.
+      if (seg is CutSeg2)
+	return new VectorList();
+
       if (seg is ArcSeg2)
 	return line.IntersectArcSegment((Arc2)(ArcSeg2)seg);
 
@@ -215,11 +232,13 @@
     public override List<Seg2>
     Bisect()
     {
-      // Splits at the midpoint, e.g. s=(0,0), e=(4,2) gives (0,0)-(2,1) and (2,1)-(4,2).
+      // Splits at the midpoint, e.g. s=(0,0), e=(4,2) gives (0,0)-(2,1) and (2,1)-(4,2). Both
+      // halves are the same kind of segment as this one.
       List<Seg2> segs = new List<Seg2>();
-
-      segs.Add(new LineSeg2(line.s, Center));
-      segs.Add(new LineSeg2(Center, line.e));
+      Vector2 mid = Center;
+
+      segs.Add(Derive(new Line2(line.s, mid)));
+      segs.Add(Derive(new Line2(mid, line.e)));
       return segs;
     }
 
@@ -284,6 +303,10 @@
     CutSeg2(Vector2 s, Vector2 e) : base(new Line2(s, e))
     {}
 
+    public
+    CutSeg2(Line2 line) : base(line)
+    {}
+
     public override string
     ToString()
     {
@@ -294,6 +317,16 @@
     OnClone()
     {
 	return new CutSeg2(line.s, line.e);
+    }
+
+    /// <summary>
+    /// Keeps offsets and bisected halves of a cut segment as cut segments, so they still report
+    /// no intersections and still draw in red.
+    /// </summary>
+    protected override LineSeg2
+    Derive(Line2 l)
+    {
+      return new CutSeg2(l);
     }
 
     public override VectorList
